Removing entries from the quality search result is final today. Each of the three remove commands replaces the triangle list and keeps nothing of what was there, so one wrong choice in the menu costs the user the whole search. Make removals reversible, several steps back and forward, from the master grid's menu and with the usual undo and redo keys, restoring the order and the selection. Never bring back a list that something else has changed since. After a removal, select a sensible remaining row and return keyboard focus to the list.

RemoveExecuted is the only place in these lines where the user's remove commands change the result. It takes the bound search result, switches on RemoveType, assigns a new list to result.Triangles and calls CallTrianglesChanged. The All branch assigns an empty list, and the other two filter the current one against dataGridMaster.SelectedItems. The previous list is not kept in any branch, so this control has no way back.

The commands also sit next to each other in the right-click menu: remove all, remove selected, remove not selected. The last two are exact opposites. Choosing the wrong one on a carefully made selection throws away precisely the triangles the user wanted, and the only remedy is probably to run the search again.

I could ask for confirmation before removing, but that slows down every correct removal and still offers nothing to someone who confirms too quickly. Since each branch already builds a new list instead of changing the existing one, keeping the old list is cheap. A history of before and after lists fits the code as it stands, and the Triangle objects themselves come back with whatever state they carry.

I record one TrianglesRemoval per removal, holding the list before, the list after, and the selection that belongs to each. Two stacks hold them, one for undo and one for redo. Undo pops from the first, pushes onto the second and applies the before list; redo does the reverse. A new removal clears the redo stack, because the steps on it start from a list that is no longer the current one.

Take triangles A, B, C, D with B and C selected, and the remove-selected command. Today the result's list becomes A, D, and B and C are gone from it. With the new code the list still becomes A, D, but the history holds A, B, C, D as the before list and B, C as the selection. Undo assigns A, B, C, D in that order and selects B and C again; redo returns to A, D.

The main danger is restoring over somebody else's work. If the result gets a different set of triangles after a removal, putting the old list back would silently discard them. So IsHistoryCurrent demands two things: that the bound result is the same object the history was recorded for, and that its triangles match, in order, the list the last step left behind. If either fails, undo and redo are unavailable. For instance, if A, D has since become A, D, E, the comparison with A, D fails and E is safe.

For that comparison to mean anything, the history must not share a list with the result. If it did, a change made in place would alter both sides and the check would pass wrongly. ApplyTriangles therefore gives the result a fresh copy every time, and the recorded lists stay private to the control.

DropStaleHistory clears both stacks when the check fails. I hook it to the data bind's Changed and TranglesChanged events, so triangles from a result that is no longer shown are not held in memory for longer than needed. RecordRemoval calls it too, in case a list was altered without any notification. Our own steps also raise the triangles notification, so the stacks have to be moved before the list is assigned; otherwise the control would see its own undo as a foreign change and wipe the history. This relies on the data bind returning the same result object while the binding is unchanged, which is probably so but still has to be checked.

Selection belongs to the same problem. After remove-all or remove-selected the selected rows no longer exist, and the user loses their place in a long list. GetSelectionAfter keeps the selected rows that survive, which covers remove-not-selected. Otherwise it takes the first surviving row below the first removed one, or the last surviving row if none is below. With A, B, C, D and C, D selected, removing the selection leaves A, B and selects B. I read the neighbours from the grid's own item order and not from the result's list, because the user may have sorted the grid.

The selection has to be applied after the grid has taken in the new list, so it goes through GuiUtils.BeginInvoke, which this control uses for deferred grid work already. By then the grid may show something else, so SelectTriangles picks only triangles that are still among its items and leaves the selection alone when there are none. It also returns focus to the master grid: when the focused row disappears, focus may well land outside the control, and the undo key would then not reach it.

For the commands themselves I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the control. They bring their standard gestures and texts supplied by the framework, so I need neither new resource strings nor new icons. The cost is that the menu text follows the framework's language and not this application's resources, which I accept. When nothing can be undone, the binding reports that it cannot execute, and the command can still reach a handler further up the window.

The menu items go at the top of the master grid's context menu, followed by a separator, so the order of everything below them stays as it is. They need an explicit CommandTarget, since a context menu lives in its own visual tree. I insert them into contextMenu.Items after the menu is built and do not pass them to CreateContextMenu, because I do not know how that helper treats a ready MenuItem. That the helper fills Items directly is likely, but should be confirmed by opening the menu once.

The results of the three removals stay the same. I snapshot the selected triangles into a HashSet before filtering, which keeps the same triangles in the same order and also gives me the selection to record. A RemoveType outside the three cases still only raises the notification with the same triangles. A removal that takes nothing out is not recorded, so undo never appears to do nothing.

Tests should pin down the round trip for each remove type, including order and selection; two removals undone and redone in sequence; redo being unavailable after a new removal; and undo being unavailable once the result is rebound or its triangles change elsewhere. The neighbour choice deserves cases for a removal in the middle, a removal at the end, a grid sorted differently from the list, and removing everything, where no row is left to select.

@@ -3,8 +3,10 @@
  * synchronised graph. The data comes from a NISTDataBind that is rebound each time the DataContext
  * changes, and whose change events reset the graph's mass range. Right clicks on either grid build
  * and open a context menu on the spot. The three remove commands rebuild the result's triangle
- * list from the master grid's selection, then raise the triangles-changed notification. When the
- * detail grid gets a new candidate list, the checked candidate is selected and scrolled into view.
+ * list from the master grid's selection, then raise the triangles-changed notification. Every
+ * removal is recorded and can be undone and redone until the result or its triangles are changed
+ * by something else. When the detail grid gets a new candidate list, the checked candidate is
+ * selected and scrolled into view.
  */
 namespace Welnovel.Analytic31.UserControls.Controls.DownControls.MSDQuality
 {
@@ -32,9 +34,24 @@
         /// <summary>
         /// Created once per control and never replaced, so event handlers attached in the
         /// constructor stay valid across rebinds. It is the source for HaveMSDSearchResult,
-        /// SetupMinMax and the remove commands.
+        /// SetupMinMax, the remove commands and the removal history.
         /// </summary>
         private readonly NISTDataBind _nistDataBind = new NISTDataBind();
+
+        /// <summary>
+        /// Removals that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<TrianglesRemoval> _undoRemovals = new Stack<TrianglesRemoval>();
+
+        /// <summary>
+        /// Undone removals that can be repeated, the latest undone on top.
+        /// </summary>
+        private readonly Stack<TrianglesRemoval> _redoRemovals = new Stack<TrianglesRemoval>();
+
+        /// <summary>
+        /// The search result both stacks belong to. Only its identity is used.
+        /// </summary>
+        private object _historyResult;
 
         public QualityResult()
         {
@@ -44,6 +61,7 @@
             // The remove commands are built here, so they exist before any right click can put
             // them into a context menu.
             CreateCommands();
+            BindHistoryCommands();
 
             // Each new DataContext is handed to the data bind, which then raises the events
             // subscribed below.
@@ -53,7 +71,13 @@
             ActiveTriangleConverter.Instance.DataGrid = dataGridMaster;
             // Both a rebind and a change to the triangles reset the graph's mass range from the
             // current search result.
-            _nistDataBind.Changed += (_, __)=>SetupMinMax();
+            // The same two events release a removal history that no longer fits the result.
+            _nistDataBind.Changed += (_, __)=>
+            {
+                DropStaleHistory();
+                SetupMinMax();
+            };
+            _nistDataBind.TranglesChanged += DropStaleHistory;
             _nistDataBind.TranglesChanged += SetupMinMax;
 
             // When the candidate list is replaced, the checked candidate is selected and scrolled
@@ -135,8 +159,8 @@
         }
 
         /// <summary>
-        /// Rebinding triggers the data bind's Changed event, which resets the graph range through
-        /// SetupMinMax.
+        /// Rebinding triggers the data bind's Changed event, which drops the removal history of
+        /// another result and resets the graph range through SetupMinMax.
         /// </summary>
         private void QualityResultDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -259,9 +283,23 @@
                                                                   msdSetting,
                                                                   new Separator(),
                                                                   dataGrid.GetSetupCommand());
-        
+
+            // Undo and redo go on top, so the order of the items below them stays the same.
+            contextMenu.Items.Insert(0, CreateHistoryMenuItem(ApplicationCommands.Undo));
+            contextMenu.Items.Insert(1, CreateHistoryMenuItem(ApplicationCommands.Redo));
+            contextMenu.Items.Insert(2, new Separator());
+
             dataGrid.ContextMenu = contextMenu;
             contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The header and the key hint come from the command itself. The target is set explicitly
+        /// because a context menu is not part of this control's visual tree.
+        /// </summary>
+        private MenuItem CreateHistoryMenuItem(RoutedUICommand command)
+        {
+            return new MenuItem {Command = command, CommandTarget = this};
         }
 
         /// <summary>
@@ -319,6 +357,21 @@
             }
 
             loadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Connects the standard undo and redo commands, with their usual keys, to the removal
+        /// history. While there is nothing to undo or redo, the commands stay free for handlers
+        /// further up the window.
+        /// </summary>
+        private void BindHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                                                   (_, __) => UndoRemoval(),
+                                                   (_, e) => e.CanExecute = CanUndoRemoval));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                                                   (_, __) => RedoRemoval(),
+                                                   (_, e) => e.CanExecute = CanRedoRemoval));
         }
 
         /// <summary>
@@ -368,7 +421,8 @@
         }
 
         /// <summary>
-        /// Ignores the call when no search result is bound.
+        /// Ignores the call when no search result is bound. A removal that takes out at least one
+        /// triangle is recorded, so it can be undone.
         /// </summary>
         private void RemoveExecuted(RemoveType removeType)
         {
@@ -380,26 +434,197 @@
             }
 
 
+            // Both are copied before anything changes, because the grid loses its selection as soon
+            // as it takes in the new list.
+            var before = result.Triangles.ToList();
+            var selected = new HashSet<Triangle>(dataGridMaster.SelectedItems.OfType<Triangle>());
+            List<Triangle> after;
+
             switch (removeType)
             {
                 case RemoveType.All:
-                     // Each branch assigns a new list instead of changing the existing one, and
-                     // CallTrianglesChanged then signals the change.
-                     result.Triangles = new List<Triangle>();
+                    after = new List<Triangle>();
                     break;
                 case RemoveType.Selected:
-                    // Selected triangles are matched by reference through SelectedItems.Contains.
-                    result.Triangles = result.Triangles.Where(triangle => !dataGridMaster.SelectedItems.Contains(triangle)).ToList();
+                    after = before.Where(triangle => !selected.Contains(triangle)).ToList();
                     break;
                 case RemoveType.NotSelected:
                     // Keeps only the selected triangles, in their existing order.
-                    result.Triangles = result.Triangles.Where(triangle => dataGridMaster.SelectedItems.Contains(triangle)).ToList();
+                    after = before.Where(triangle => selected.Contains(triangle)).ToList();
                     break;
-            }
-
-            // Runs after every branch, including All, so listeners such as SetupMinMax see the new
-            // list.
+                default:
+                    after = before;
+                    break;
+            }
+
+            var removal = new TrianglesRemoval(before, after, selected.ToList(), GetSelectionAfter(selected, after));
+
+            // A step that removes nothing would make a later undo look broken.
+            if (after.Count < before.Count)
+            {
+                RecordRemoval(removal);
+            }
+
+            ApplyTriangles(removal.After, removal.SelectionAfter);
+        }
+
+        /// <summary>
+        /// Chooses the rows to select after a removal: the selected rows that remain, otherwise the
+        /// first remaining row below the first removed one, otherwise the last remaining row.
+        /// </summary>
+        private List<Triangle> GetSelectionAfter(HashSet<Triangle> selected, List<Triangle> after)
+        {
+            var remaining = new HashSet<Triangle>(after);
+            var kept = selected.Where(triangle => remaining.Contains(triangle)).ToList();
+
+            if (kept.Count > 0)
+            {
+                return kept;
+            }
+
+            // The grid's order is used, because the user may have sorted it differently from the
+            // result's list.
+            var rows = dataGridMaster.Items.OfType<Triangle>().ToList();
+            var firstRemoved = rows.FindIndex(triangle => !remaining.Contains(triangle));
+            var neighbour = rows.Skip(firstRemoved).FirstOrDefault(triangle => remaining.Contains(triangle))
+                            ?? rows.LastOrDefault(triangle => remaining.Contains(triangle));
+
+            return neighbour == null ? new List<Triangle>() : new List<Triangle> {neighbour};
+        }
+
+        /// <summary>
+        /// Must run before the result gets its new list, while the old history can still be checked
+        /// against the current triangles.
+        /// </summary>
+        private void RecordRemoval(TrianglesRemoval removal)
+        {
+            DropStaleHistory();
+            _historyResult = _nistDataBind.MSDSearchResult;
+            _undoRemovals.Push(removal);
+            // Undone steps start from a list that is no longer the current one.
+            _redoRemovals.Clear();
+        }
+
+        private bool CanUndoRemoval
+        {
+            get { return _undoRemovals.Count > 0 && IsHistoryCurrent(); }
+        }
+
+        private bool CanRedoRemoval
+        {
+            get { return _redoRemovals.Count > 0 && IsHistoryCurrent(); }
+        }
+
+        /// <summary>
+        /// Restores the list and the selection from before the latest removal.
+        /// </summary>
+        private void UndoRemoval()
+        {
+            if (!CanUndoRemoval)
+            {
+                return;
+            }
+
+            // The stacks are moved first, so DropStaleHistory finds them in step with the new list
+            // when the notification arrives.
+            var removal = _undoRemovals.Pop();
+            _redoRemovals.Push(removal);
+            ApplyTriangles(removal.Before, removal.SelectionBefore);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone removal.
+        /// </summary>
+        private void RedoRemoval()
+        {
+            if (!CanRedoRemoval)
+            {
+                return;
+            }
+
+            var removal = _redoRemovals.Pop();
+            _undoRemovals.Push(removal);
+            ApplyTriangles(removal.After, removal.SelectionAfter);
+        }
+
+        /// <summary>
+        /// True while the bound result is the one the history was recorded for and still holds
+        /// exactly the triangles that the last step left in it.
+        /// </summary>
+        private bool IsHistoryCurrent()
+        {
+            var result = _nistDataBind.MSDSearchResult;
+
+            if (result == null || !ReferenceEquals(result, _historyResult))
+            {
+                return false;
+            }
+
+            // The top of either stack describes the same current list.
+            var expected = _undoRemovals.Count > 0
+                                   ? _undoRemovals.Peek().After
+                                   : _redoRemovals.Count > 0
+                                             ? _redoRemovals.Peek().Before
+                                             : null;
+
+            return expected != null && expected.SequenceEqual(result.Triangles);
+        }
+
+        /// <summary>
+        /// Forgets all steps once the result or its triangles were changed by something else.
+        /// </summary>
+        private void DropStaleHistory()
+        {
+            if (IsHistoryCurrent())
+            {
+                return;
+            }
+
+            _undoRemovals.Clear();
+            _redoRemovals.Clear();
+            _historyResult = null;
+        }
+
+        /// <summary>
+        /// Gives the result its own copy of the list, so a later change made in place cannot reach
+        /// the history, and then signals the change.
+        /// </summary>
+        private void ApplyTriangles(List<Triangle> triangles, List<Triangle> selection)
+        {
+            var result = _nistDataBind.MSDSearchResult;
+
+            result.Triangles = new List<Triangle>(triangles);
             result.CallTrianglesChanged();
+
+            // Deferred so the grid has taken in the new list before rows are selected.
+            GuiUtils.BeginInvoke(() => SelectTriangles(selection));
+        }
+
+        /// <summary>
+        /// Selects those of the triangles that the master grid shows. If it shows none of them, the
+        /// selection is left alone.
+        /// </summary>
+        private void SelectTriangles(List<Triangle> triangles)
+        {
+            // The focused row may be gone; without focus in this control the undo and redo keys
+            // would not reach it.
+            dataGridMaster.Focus();
+
+            var rows = triangles.Where(triangle => dataGridMaster.Items.Contains(triangle)).ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            dataGridMaster.SelectedItems.Clear();
+
+            foreach (var row in rows)
+            {
+                dataGridMaster.SelectedItems.Add(row);
+            }
+
+            ScrollDataGrid(dataGridMaster);
         }
 
         /// <summary>
@@ -409,5 +634,26 @@
         public IAnalytic31Command RemoveAll { get; private set; }
         public IAnalytic31Command RemoveSelected { get; private set; }
         public IAnalytic31Command RemoveNotSelected { get; private set; }
+
+        /// <summary>
+        /// One recorded removal: the triangles before and after it, and the rows selected in each
+        /// state. The lists are never handed to the search result itself.
+        /// </summary>
+        private sealed class TrianglesRemoval
+        {
+            public TrianglesRemoval(List<Triangle> before, List<Triangle> after,
+                                    List<Triangle> selectionBefore, List<Triangle> selectionAfter)
+            {
+                Before = before;
+                After = after;
+                SelectionBefore = selectionBefore;
+                SelectionAfter = selectionAfter;
+            }
+
+            public List<Triangle> Before { get; private set; }
+            public List<Triangle> After { get; private set; }
+            public List<Triangle> SelectionBefore { get; private set; }
+            public List<Triangle> SelectionAfter { get; private set; }
+        }
     }
 }
